A locked member's state in BlockSomeActiveSkillEA is spread over three tables: rounds left, chain and running outcome. The code that locks, counts down and releases has to keep them in step by hand, and it already disagrees. Release tolerates a chain object that no longer exists, but the round-end countdown does not, so one lost chain can stop the other members' locks from counting down.

Keep everything belonging to one member's lock together, and let a lost chain affect neither the countdown nor anyone else's lock. Lock lengths, random draws, chains, outcomes and the public members must otherwise behave as they do today.

The state of a single locked member lives in three dictionaries with the same key: _roundLeft, _chains and _outcomes. Only _roundLeft has an entry for every locked member. _chains gets one when _showChain is on, and _outcomes gets one when _skillOutcome is set. So the question "what does this member's lock consist of" has no single answer in the code. Every piece of code that touches a lock has to know which tables may or may not hold the key.

That layout has already produced a mismatch. Unblock fetches the chain with TryGetValue and then tests it against null before calling UnLockEffect, so it expects that the chain object may be gone while the entry is still there. The countdown at the end of a round only asks _chains.ContainsKey(pmi) and then calls UnLockChain(left) on whatever is stored. A key says nothing about whether the object behind it still exists, and in Unity a destroyed component compares equal to null while the reference to it stays in the table.

What UnLockChain does with a destroyed object still has to be checked in ChainEffect2, but since it takes the number of links to keep, it probably touches the object's transforms and throws. The call sits inside a foreach over all locked members. An exception there leaves the loop, so the members after the broken one lose their decrement for that round, and nothing makes it up later.

Take two members, A and B, both locked for 3 rounds, with A walked first and A's chain already destroyed. Under the present lines the first round end stores 2 for A and then calls UnLockChain(2) on the dead chain. If that throws, B stays at 3. The second round end brings A to 1 and B again stays at 3. On the third, A reaches 0 and goes through Unblock, which copes with the missing chain, and only then does B drop to 2. B comes free at the fifth round end instead of the third.

With the new lines the same start gives 2 and 2, then 1 and 1, and both members are released at the third round end. A's countdown finds no chain to shorten and simply carries on. With a healthy chain the sequence is the same as today: a lock of 3 calls UnLockChain with 2, then with 1, and ends with UnLockEffect when the count reaches 0.

The smallest remedy would be a null test beside the ContainsKey call. That fixes the symptom but leaves the cause, which is that the rules about a lock's parts are repeated wherever the tables are used. The next thing attached to a lock would need a fourth table and another round of matching lookups. I prefer to give each locked member one object that holds its rounds, its chain and its outcome, and one dictionary from member to that object.

I call that object MemberLock and make it a private nested class, because nothing outside has any business with it and because it needs the owner's _showChain, _skillOutcome and ShowChain, which a nested class may read without widening their access. It has three operations that match what happens to a lock: Close, CountDown and Open. CountDown returns true when no round is left, so the loop over members only has to decide whether to call Unblock.

The token passed to playerCanUseSkill has to remain the attribute itself. Today SetFalse and SetTrue both receive this, and that argument probably identifies who is holding the skill, so that several blockers can overlap. If the nested object passed itself instead, the pairing would still balance, but anything that looks for the attribute as the holder would stop finding it. So MemberLock keeps a reference to its owner and hands that over in both calls.

Order matters in Block. Now the entry in _roundLeft is written first, then the skill is held, then the chain is shown, then the outcome is cloned, stored and activated. I keep that sequence: the lock goes into the dictionary before Close runs, and Close stores the clone before activating it. If activating an outcome ever led back into a release, the lock would be found complete, just as now. The round count is still drawn before any of this, so the use of RandLib.misc does not shift, and blockForever still gives 9.

Release keeps its order as well. Unblock takes the member out of the dictionary first and opens the lock afterwards, so a nested call no longer sees the member as locked. Open then frees the skill, lets the chain go if it still exists and deactivates the outcome if there is one. The clone is made per member exactly as before, so ending one member's outcome does not end another's.

There is one corner to be careful with. Both loops walk a snapshot of the keys, so in AllUnblock a release that itself releases another member could lead to Unblock being called for someone no longer in the table. Today that would do a harmless Remove and a second SetTrue. Indexing the new dictionary blindly would throw there, so Unblock uses TryGetValue and returns when nothing is found. The skipped SetTrue has already been made by the earlier release, so the member is no worse off.

The public members keep their signatures and their meaning. HaveChainActive still reports whether any member is locked, whether or not a chain is displayed, since it counts locks just as it counted round entries. AllUnblock still accepts an optional array and treats null as everyone. RemoveFreezeSkill relies on both, asking the first and passing its players to the second, and it has no need to change.

I leave ShowChain alone. Building the links is about placing objects in the scene, not about tracking a lock, and Close can call it with the same member and the same round count as Block does now. Moving it into the nested class would make the change larger without removing any duplicated knowledge. For the same reason the choice of targets stays in Block, with only its already-locked test now asking the new dictionary.

A test should pin down the two-member case above: destroy one chain after locking, finish three rounds and expect both members free, with the surviving chain having received 2 and then 1. A second should lock with showChain off and no outcome, then check that countdown and release work with neither part present. A third should call AllUnblock with only one of two locked members and expect the other to stay locked, HaveChainActive to remain true, and only the released member's outcome to be deactivated.

@@ -14,6 +14,73 @@
 /// </summary>
 public class BlockSomeActiveSkillEA : NewEnemyAttribute
 {
+	/// <summary>
+	/// The lock of one member, from closing to release: the hold on its active skill, the rounds
+	/// left, the chain in front of the card (none without showChain) and the copy of skillOutcome
+	/// that runs as long as the lock does (none without skillOutcome). The chain object can be
+	/// gone before the lock is, so it is checked at every use.
+	/// </summary>
+	class MemberLock
+	{
+		readonly BlockSomeActiveSkillEA _owner;
+		readonly PlayerMonsterInstance _pmi;
+		int _roundLeft;
+		ChainEffect2 _chain;
+		SkillOutcome _outcome;
+
+		public MemberLock(BlockSomeActiveSkillEA owner, PlayerMonsterInstance pmi, int round)
+		{
+			_owner = owner;
+			_pmi = pmi;
+			_roundLeft = round;
+		}
+
+		/// <summary>Holds the active skill, shows the chain and starts the outcome.</summary>
+		public void Close()
+		{
+			// The attribute itself is the holder of the skill, not this object.
+			_pmi.playerCanUseSkill.SetFalse(_owner);
+			if (_owner._showChain)
+			{
+				_chain = _owner.ShowChain(_pmi, _roundLeft);
+			}
+			if (_owner._skillOutcome != null)
+			{
+				_outcome = _owner._skillOutcome.Clone();
+				_outcome.Activate(null, _pmi);
+			}
+		}
+
+		/// <summary>Takes one round off the lock and its chain; true when no round is left.</summary>
+		public bool CountDown()
+		{
+			_roundLeft--;
+			if (_roundLeft <= 0)
+			{
+				return true;
+			}
+			if (_chain != null)
+			{
+				_chain.UnLockChain(_roundLeft);
+			}
+			return false;
+		}
+
+		/// <summary>Gives the active skill back, drops the chain and ends the outcome.</summary>
+		public void Open()
+		{
+			_pmi.playerCanUseSkill.SetTrue(_owner);
+			if (_chain != null)
+			{
+				_chain.UnLockEffect();
+			}
+			if (_outcome != null)
+			{
+				_outcome.DeActivate();
+			}
+		}
+	}
+
 	public readonly bool _useAsWaveSkill;
 	public readonly bool _blockForever;
 	readonly int _miniRound;
@@ -26,9 +93,8 @@
 	readonly SkillOutcome _skillOutcome;
 	readonly GetPlayersObj _getPlayersObj;
 
-	readonly Dictionary<PlayerMonsterInstance, int> _roundLeft = new Dictionary<PlayerMonsterInstance, int>();
-	readonly Dictionary<PlayerMonsterInstance, ChainEffect2> _chains = new Dictionary<PlayerMonsterInstance, ChainEffect2>();
-	readonly Dictionary<PlayerMonsterInstance, SkillOutcome> _outcomes = new Dictionary<PlayerMonsterInstance, SkillOutcome>();
+	// The members locked right now, each with all that belongs to its lock.
+	readonly Dictionary<PlayerMonsterInstance, MemberLock> _locks = new Dictionary<PlayerMonsterInstance, MemberLock>();
 	int _roundCounter;
 	bool _blocked;
 
@@ -100,17 +166,11 @@
 		{
 			return;
 		}
-		foreach (PlayerMonsterInstance pmi in new List<PlayerMonsterInstance>(_roundLeft.Keys))
-		{
-			int left = _roundLeft[pmi] - 1;
-			_roundLeft[pmi] = left;
-			if (left <= 0)
+		foreach (PlayerMonsterInstance pmi in new List<PlayerMonsterInstance>(_locks.Keys))
+		{
+			if (_locks[pmi].CountDown())
 			{
 				Unblock(pmi);
-			}
-			else if (_chains.ContainsKey(pmi))
-			{
-				_chains[pmi].UnLockChain(left);
 			}
 		}
 	}
@@ -130,23 +190,14 @@
 		for (int i = 0; i < targets.Length && (_numOfTarget <= 0 || i < _numOfTarget); i++)
 		{
 			PlayerMonsterInstance pmi = targets[i];
-			if (pmi == null || _roundLeft.ContainsKey(pmi))
+			if (pmi == null || _locks.ContainsKey(pmi))
 			{
 				continue;
 			}
 			int round = _blockForever ? 9 : RandLib.Range(_miniRound, _maxRound, RandLib.misc);
-			_roundLeft[pmi] = round;
-			pmi.playerCanUseSkill.SetFalse(this);
-			if (_showChain)
-			{
-				_chains[pmi] = ShowChain(pmi, round);
-			}
-			if (_skillOutcome != null)
-			{
-				SkillOutcome outcome = _skillOutcome.Clone();
-				_outcomes[pmi] = outcome;
-				outcome.Activate(null, pmi);
-			}
+			MemberLock memberLock = new MemberLock(this, pmi, round);
+			_locks[pmi] = memberLock;
+			memberLock.Close();
 		}
 	}
 
@@ -170,34 +221,24 @@
 
 	void Unblock(PlayerMonsterInstance pmi)
 	{
-		_roundLeft.Remove(pmi);
-		pmi.playerCanUseSkill.SetTrue(this);
-		ChainEffect2 chain;
-		if (_chains.TryGetValue(pmi, out chain))
-		{
-			_chains.Remove(pmi);
-			if (chain != null)
-			{
-				chain.UnLockEffect();
-			}
-		}
-		SkillOutcome outcome;
-		if (_outcomes.TryGetValue(pmi, out outcome))
-		{
-			_outcomes.Remove(pmi);
-			outcome.DeActivate();
-		}
+		MemberLock memberLock;
+		if (!_locks.TryGetValue(pmi, out memberLock))
+		{
+			return;
+		}
+		_locks.Remove(pmi);
+		memberLock.Open();
 	}
 
 	public bool HaveChainActive()
 	{
-		return _roundLeft.Count > 0;
+		return _locks.Count > 0;
 	}
 
 	/// <summary>Lifts the locks of the given members (all when null).</summary>
 	public void AllUnblock(PlayerMonsterInstance[] specificMonsters = null)
 	{
-		foreach (PlayerMonsterInstance pmi in new List<PlayerMonsterInstance>(_roundLeft.Keys))
+		foreach (PlayerMonsterInstance pmi in new List<PlayerMonsterInstance>(_locks.Keys))
 		{
 			if (specificMonsters == null || System.Array.IndexOf(specificMonsters, pmi) != -1)
 			{
